The batch runner waits for each batch with no time limit. A batch that hangs, for example one stuck at a prompt or waiting on a service that never answers, blocks the caller indefinitely, and every batch after it in the list never runs. Callers need a way to give each batch a maximum run time. A batch that runs past that limit should be stopped and reported as a failure at its position in the list, just like a batch that could not be started. Existing calls that give no limit must keep behaving exactly as they do now.

Today `ExecuteBatch` walks the array and hands each non-empty entry to `ProcessStart`. `ProcessStart` starts it without a window and calls `p.WaitForExit()` with no argument, then returns `p.ExitCode`. The comment above that call already admits the weakness: a batch that never exits blocks the caller and, through `ExecuteBatch`, every batch after it. This happens on a web appliance, probably from a request or a service thread, so a hung script ties up that thread for good. Nothing in the current signatures lets a caller bound the wait.

The fix I want is an optional per-batch timeout. I am adding an overload `ExecuteBatch(String[] batchfiles, Int32 timeoutMilliseconds)` and an overload `ProcessStart(String filename, Int32 timeoutMilliseconds)`. The existing one-argument methods become thin wrappers that pass `Timeout.Infinite`. That keeps the service stub's `ExecuteBatch(_batchFiles)` call and the test that expects `2u` for `[ok, notExecutable, ok]` compiling and behaving exactly as before. `Timeout.Infinite` is -1, which is the value `Process.WaitForExit(Int32)` treats as "wait forever". So the no-timeout path is literally the same wait, and it needs `using System.Threading`.

I considered a separate return code for a timeout, but I am not using one. `ExecuteBatch` already has a single notion of failure, which is "return the 1-based position of the failing entry". The inline comment says launch failures (-1) are treated as errors. A timed-out batch fits naturally as another -1 from `ProcessStart`. The caller then learns which batch failed without a new code range that might clash with 2000000006 or with positions. I also prefer throwing a `TimeoutException` inside `ProcessStart`'s try block over building the -1 by hand. That way the existing catch logs it through `Logger.Error` with `ProcessStart_Exception` and returns -1, so a timeout is recorded the same way as any other failure.

When `WaitForExit(timeoutMilliseconds)` returns false, the process is still running, so I call `p.Kill()` before throwing. Leaving it alive would let a stuck script keep running behind the next batch, and possibly keep editing the parameter files that later batches read. One limit worth a comment is that `Kill` ends only the started process. Anything the batch spawned in turn may keep running. There is also a race: if the batch exits between the timed-out wait and `Kill`, `Kill` throws `InvalidOperationException`. That is still caught and reported as -1, which is acceptable at the boundary.

The timeout value needs validating. `WaitForExit(Int32)` throws `ArgumentOutOfRangeException` for any negative value other than -1. If I let that happen inside `ProcessStart`, a bad value such as -5 would look like the first non-empty batch failing, and `ExecuteBatch` would return its position. That is misleading. I check `timeoutMilliseconds < Timeout.Infinite` in `ExecuteBatch` right after the argument logging, before the try block. A caller mistake then surfaces as an `ArgumentOutOfRangeException`, the same way a null `batchfiles` array already throws outside the try block. Zero is a legal value. It means any batch still running at the first check is killed, which is what the caller asked for.

The debug argument logging should include the timeout in both overloads, formatted as `Timeout={0}`. This follows how the password length is logged elsewhere in the class, so a log reader can tell whether a limit was in force. The timeout message itself carries the limit and the file name so the error entry is self-explanatory.

Comments have to follow the new behaviour. The Japanese note before the `ProcessStart` call now mentions timed-out batches as well as ones that failed to start. The English comment on the exit-code check says -1 comes from a failed or timed-out start. The comment above the wait describes both the infinite and the bounded case. The catch comment in `ProcessStart` lists timeouts among the causes of -1. I am also adding XML doc summaries for the two new overloads in the file's existing style.

Here is an example. Take `["C:\x\hang.bat", "C:\x\b.bat"]`, where hang.bat never exits. Today `ExecuteBatch` never returns, and b.bat never runs. With `ExecuteBatch(files, 60000)`, hang.bat is killed after 60 seconds and `ProcessStart` logs the `TimeoutException` and returns -1. Since -1 is below `ResultSuccess`, `ExecuteBatch` returns 1, and b.bat still does not run, as with any other failure. With `["C:\x\a.bat", "", "C:\x\c.bat"]` and a generous limit where c.bat exits with 3, the result stays 3, unchanged from today.

A test should pin down a few cases. First, a batch that sleeps well past a short timeout yields its 1-based position. Second, the process is actually gone afterwards. Third, a passing list under a generous timeout still returns 0. Fourth, `Timeout.Infinite` matches the one-argument overload on the existing `[ok, notExecutable, ok]` case, returning 2. Fifth, a timeout of -5 throws `ArgumentOutOfRangeException` rather than returning a position.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Pelvitia.BackupExec.ApplianceTool.Utilities
 {
@@ -149,6 +150,17 @@
         /// <returns>リターンコード</returns>
         public static UInt32 ExecuteBatch(String[] batchfiles)
         {
+            return ExecuteBatch(batchfiles, Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///  バッチを実行する(タイムアウト指定)
+        /// </summary>
+        /// <param Name="batchfiles">バッチファイル名の配列</param>
+        /// <param Name="timeoutMilliseconds">各バッチの待機時間(ミリ秒)。Timeout.Infiniteで無制限</param>
+        /// <returns>リターンコード</returns>
+        public static UInt32 ExecuteBatch(String[] batchfiles, Int32 timeoutMilliseconds)
+        {
             #region デバッグ開始ログ
             Logger.Debug(Logger.LogMode.Detail,
                          Logger.FormatDebugStart,
@@ -162,7 +174,16 @@
                              Logger.FormatDebugParameter,
                              batchfile);
             }
-            #endregion
+            Logger.Debug(Logger.LogMode.Detail,
+                         Logger.FormatDebugParameter,
+                         String.Format("Timeout={0}", timeoutMilliseconds));
+            #endregion
+
+            // 負の値はTimeout.Infinite(-1)のみ有効。不正な値は呼び出し元へ例外とする
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
 
             try
             {
@@ -190,10 +211,10 @@
                 {
                     if (batchfiles[i] != null && 0 < batchfiles[i].Length)
                     {
-                        // 起動できなかったバッチ(-1)もエラーとする
-                        Int32 exitCode = ProcessStart(batchfiles[i]);
+                        // 起動できなかったバッチ、タイムアウトしたバッチ(-1)もエラーとする
+                        Int32 exitCode = ProcessStart(batchfiles[i], timeoutMilliseconds);
                         // Exit codes 0, 1 and 2 count as success. A negative code, including -1
-                        // when ProcessStart failed, or a code of 3 and above stops the loop, and
+                        // when ProcessStart failed or timed out, or a code of 3 and above stops the loop, and
                         // later batches never run.
                         if (exitCode < ResultSuccess || ResultError <= exitCode)
                         {
@@ -230,6 +251,17 @@
         /// <returns>戻り値</returns>
         public static Int32 ProcessStart(String filename)
         {
+            return ProcessStart(filename, Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///  プロセスを開始する(タイムアウト指定)
+        /// </summary>
+        /// <param Name="filename">バッチファイル</param>
+        /// <param Name="timeoutMilliseconds">待機時間(ミリ秒)。Timeout.Infiniteで無制限</param>
+        /// <returns>戻り値。タイムアウト時は-1</returns>
+        public static Int32 ProcessStart(String filename, Int32 timeoutMilliseconds)
+        {
             #region デバッグ開始ログ
             Logger.Debug(Logger.LogMode.Detail,
                          Logger.FormatDebugStart,
@@ -239,6 +271,9 @@
             Logger.Debug(Logger.LogMode.Detail,
                          Logger.FormatDebugParameter,
                          filename);
+            Logger.Debug(Logger.LogMode.Detail,
+                         Logger.FormatDebugParameter,
+                         String.Format("Timeout={0}", timeoutMilliseconds));
             #endregion
 
             try
@@ -252,9 +287,16 @@
 
                 using (Process p = Process.Start(psInfo))
                 {
-                    // Waits with no timeout, so a batch that never exits blocks the caller and,
-                    // through ExecuteBatch, every batch after it.
-                    p.WaitForExit();
+                    // With Timeout.Infinite this waits with no limit, so a batch that never exits
+                    // blocks the caller and, through ExecuteBatch, every batch after it. Otherwise a
+                    // batch still running when the time runs out is killed and the timeout is
+                    // raised so that it is logged and reported as -1 like a start failure.
+                    if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        // Kill ends only the started process; children it launched may keep running.
+                        p.Kill();
+                        throw new TimeoutException(String.Format("Timeout={0}ms File={1}", timeoutMilliseconds, filename));
+                    }
 
 
                     return p.ExitCode;
@@ -263,8 +305,8 @@
             catch (Exception ex)
             {
                 Logger.Error(Logger.LogMode.Detail, ex, Logger.FormatDebugException, FileName, (Int32)PositionNo.ProcessStart_Exception);
-                // Covers a file that could not be started or waited on; ExecuteBatch treats any
-                // negative value as an error.
+                // Covers a file that could not be started or waited on, or that timed out;
+                // ExecuteBatch treats any negative value as an error.
                 return -1;
             }
             finally
